Saving an image as JPEG always uses the encoder's built-in quality, with no way to choose it. Callers need to be able to pick the JPEG quality, for example higher for inspection images or lower for small previews. Existing calls must keep producing exactly what they produce today.

SaveColorImgAsJpeg builds a 24-bit bitmap from the three planes. It scales the bitmap down by nearest-pixel sampling when maxSize calls for it, and then calls bitmap.Save(path, ImageFormat.Jpeg). That overload gives the encoder no parameters, so the compression level is whatever GDI+ picks by default. The caller can choose the size of the output but not its quality. That makes it hard to trade file size against fidelity, and board images stitched from many frames can be large.

I will add an optional quality parameter after maxSize, typed int? and defaulting to null. When it is null, the method still calls bitmap.Save(path, ImageFormat.Jpeg) unchanged, so every existing call produces identical files. When it is set, I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching ImageFormat.Jpeg.Guid. I then save with an EncoderParameters that carries Encoder.Quality. I considered a plain int with a magic default such as 75, but that would silently tie current output to a number that the default encoder may not actually use. Null keeps today's path exactly. I spell out the name System.Drawing.Imaging.Encoder because the file also imports the WPF imaging namespaces, and the short name reads ambiguously next to those encoder types. System.Drawing.Imaging is already imported, so no new using is needed.

GDI+ accepts quality values from 0 to 100. I validate the value at the top of the method, before any pixel work, and throw ArgumentOutOfRangeException for "quality" when it lies outside that range. A bad value then fails fast instead of after the whole image has been copied. EncoderParameters is disposable, so I wrap it in a using. The doc comment gets one more sentence for the new parameter. Callers pass at most path and maxSize today, so they compile unchanged.

Some examples. Today SaveColorImgAsJpeg(path, 800) writes a JPEG at the encoder default, and it still does. SaveColorImgAsJpeg(path, 800, 95) now writes the same scaled pixels at quality 95. A quality of 101 or -1 throws before anything is written. A test should check three things: a file saved with quality 10 is smaller than one saved with quality 95 from the same planes, out-of-range values throw, and omitting quality gives the same bytes as before.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// Saves the image as a JPEG. When a side is longer than maxSize, the image is scaled down
-        /// (aspect kept) so that its longer side is maxSize.
+        /// (aspect kept) so that its longer side is maxSize. When quality (0 to 100) is given, the
+        /// JPEG is encoded at that quality; otherwise the encoder's default quality is used.
         /// </summary>
-        public void SaveColorImgAsJpeg(string path, int maxSize = int.MaxValue)
+        public void SaveColorImgAsJpeg(string path, int maxSize = int.MaxValue, int? quality = null)
         {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality.Value, "JPEG quality must lie between 0 and 100.");
+            }
             int width = VramR.Width();
             int height = VramR.Height();
             double scale = Math.Min(1.0, Math.Min(maxSize / (double)width, maxSize / (double)height));
@@ -90,7 +95,20 @@
                     Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, row.Length);
                 }
                 bitmap.UnlockBits(bits);
-                bitmap.Save(path, ImageFormat.Jpeg);
+                if (quality.HasValue)
+                {
+                    ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                        codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                        bitmap.Save(path, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    bitmap.Save(path, ImageFormat.Jpeg);
+                }
             }
         }
 
